In the reply to a combination maximum-order-volume query, a maximum volume of 0 can mean two things: the account may order nothing, or no volume was ever filled in. CombDirection has the same problem, since an unset direction reads as '\0', just like one set to that value. Code handling the reply can therefore mistake a missing result for a real limit of zero. Callers need a way to tell whether each of these two values was supplied. Both must keep reading and accepting exactly what they do today, including 0 and '\0' when nothing was set.

The whole point of this record is to carry MaxOrderVolumeUnit back to whoever asked how much of a combination can be ordered. Today it is backed by a plain double initialised to 0, and the getter returns that field directly. Zero is also a legitimate answer to the question: it says that nothing can be ordered right now. The record therefore gives the same reading for "the answer is none" and "there is no answer", and the comment on the property already admits as much.

CombDirection has the same flaw in a milder form. Its field starts at '\0', the setter takes any char, and the comment says a '\0' value cannot be told apart from a direction that was never set. A direction of '\0' is less likely to be meaningful than a volume of 0, but a consumer still has to guess whether the direction was left out or arrived blank. Since the cause is identical, I want to treat both together rather than leave one of the two ambiguous.

The cause is that the backing fields use an ordinary value as their starting state, so the information is lost before any getter runs. I make both fields nullable, starting at null, and have the getters return GetValueOrDefault(). The setters can stay as they are, because a char or double converts implicitly to its nullable form. Two small queries, HasCombDirection and HasMaxOrderVolumeUnit, then expose HasValue for each field.

I considered a sentinel such as -1 or NaN for an unassigned volume, but that changes what an untouched record returns and would surprise any code that compares or displays the number. Changing the property types to nullable would be the most direct expression of the idea, yet it would break assignments into plain double or char variables. A separate bool beside each field would also work, but then two pieces of state have to be kept in step, whereas the nullable field holds both facts at once.

I make the new members methods rather than read-only properties on purpose. Records like this are probably bound to grids or walked by reflection somewhere, and an extra public property could turn up there as an additional column or serialised value. A method keeps the set of properties exactly as it is, while still being easy to call from the code that interprets the reply.

Take a fresh record where nothing assigns the volume. Under the present lines MaxOrderVolumeUnit reads 0, and after assigning 0 it still reads 0, with nothing to separate the cases. Under the new lines both still read 0, but HasMaxOrderVolumeUnit() returns false for the first and true for the second. Assigning 12 reads back 12 both before and after, and the query returns true. For the direction, an untouched record reads '\0' with HasCombDirection() false, and assigning '\0' explicitly reads the same char with the query true.

There are limits worth stating. The queries report assignment, not validity: if the code that fills the record always copies a volume across, even for a failed request, HasMaxOrderVolumeUnit() will be true, so that filling code still has to be checked to see that it assigns only what it received. Once a value is set, the setter offers no way back to the unassigned state, because it accepts only a plain double or char; a reused record therefore keeps reporting true, and a fresh instance is the way to start clean. I leave that alone, as widening the setters would alter the property types.

The comments need to move with the behaviour. The opening description says each property simply reads or overwrites its field, which is no longer the full story for these two, and the remarks on both properties describe the ambiguity that is going away. A test should pin down three states for each value: untouched, assigned its default, and assigned something else, checking both the reading and the query. It should also confirm that setting the volume leaves the direction unassigned and the reverse, since the two are tracked independently.

@@ -1,8 +1,10 @@
 /*
  * Holds one reply to a query for the largest volume that can be ordered for a combination, as a
- * mutable record of ten private fields. Each field has a public property that simply reads or
- * overwrites it. With no constructor, strings start null, CombDirection starts as '\0', and the
- * numbers start at zero. It declares the same two interfaces as the order reply, and carries a
+ * mutable record of ten private fields. Each field has a public property that reads or overwrites
+ * it. With no constructor, strings start null, CombDirection reads as '\0' until it is set, and the
+ * numbers read as zero. CombDirection and MaxOrderVolumeUnit also remember whether they were ever
+ * set, so that a returned volume of 0 is not mistaken for a missing result.
+ * It declares the same two interfaces as the order reply, and carries a
  * request number and error fields alongside the result.
  */
 namespace Prironor.DataModel.Rsponse
@@ -43,12 +45,12 @@
 	    /// <summary>
 	    /// 成交时的组合买卖方向
 	    /// </summary>
-	    private char _CombDirection ='\0';
+	    private char? _CombDirection = null;
 
 	    /// <summary>
 	    /// 最大可下单量
 	    /// </summary>
-	    private double _MaxOrderVolumeUnit  = 0;
+	    private double? _MaxOrderVolumeUnit = null;
 
 	    /// <summary>
 	    /// 请求号
@@ -133,25 +135,43 @@
 	    /// </summary>
         public char CombDirection
         {
-            // Any char is accepted. A '\0' value cannot be told apart from a direction that was
-            // never set.
-            [System.Diagnostics.DebuggerStepThrough()]
-            get { return this._CombDirection; }
+            // Any char is accepted. A direction that was never set reads as '\0'; use
+            // HasCombDirection to tell it apart from an assigned '\0'.
+            [System.Diagnostics.DebuggerStepThrough()]
+            get { return this._CombDirection.GetValueOrDefault(); }
             [System.Diagnostics.DebuggerStepThrough()]
             set { this._CombDirection = value; }
         }
 
 	    /// <summary>
+	    /// 组合买卖方向是否已赋值
+	    /// </summary>
+        [System.Diagnostics.DebuggerStepThrough()]
+        public bool HasCombDirection()
+        {
+            return this._CombDirection.HasValue;
+        }
+
+	    /// <summary>
 	    /// 最大可下单量[长度:8]
 	    /// </summary>
         public double MaxOrderVolumeUnit
         {
-            // The maximum volume is a double. A value of 0, which is also the default, looks the
-            // same whether it was returned or never assigned.
-            [System.Diagnostics.DebuggerStepThrough()]
-            get { return this._MaxOrderVolumeUnit; }
+            // The maximum volume is a double. A volume that was never assigned reads as 0; use
+            // HasMaxOrderVolumeUnit to tell it apart from a returned limit of 0.
+            [System.Diagnostics.DebuggerStepThrough()]
+            get { return this._MaxOrderVolumeUnit.GetValueOrDefault(); }
             [System.Diagnostics.DebuggerStepThrough()]
             set { this._MaxOrderVolumeUnit = value; }
+        }
+
+	    /// <summary>
+	    /// 最大可下单量是否已赋值
+	    /// </summary>
+        [System.Diagnostics.DebuggerStepThrough()]
+        public bool HasMaxOrderVolumeUnit()
+        {
+            return this._MaxOrderVolumeUnit.HasValue;
         }
 
 	    /// <summary>
